A payment allocation carries a payment total, its currency and an exchange rate against the base company currency. Every consumer that needs the total in the base currency has to work the conversion out alone. Each one must decide which way the rate applies, what to do when no rate was supplied, and how to spot a payment that is already in the base currency. Please give the payment a single, documented way to express its paid total in the base company currency, and to check which currency it is in. This must not change how payments serialize.

Today the payment contract is plain data. It has `Currency` as a string, `CurrencyRate` as a nullable decimal, and `TotalAmount` as a decimal. The only guidance on how they relate is the summary on `CurrencyRate`. That summary says the rate is against the base company currency, unlike `Allocation.CurrencyRate`, and that null means no rate was supplied. It does not say which way the rate applies. It also does not say what a caller should do when the payment is already in the base currency and the rate is absent. So any report that totals payments across currencies has to re-derive these rules. Any two such reports can easily disagree.

The contract is owned by `DetailedPaymentAllocation`, which exposes it as its `Payment` property. So the contract itself is the natural home for the rule. I will add two methods and leave the properties alone.

The first method, `IsInCurrency(string)`, answers whether the payment is in a given currency code. It ignores case and surrounding whitespace. A missing code on either side never counts as a match, so a blank `Currency` is never treated as being in the base currency by accident.

The second method, `GetTotalAmountInBaseCurrency(string baseCurrency)`, takes the base company currency code. Its logic runs in this order:
- If the payment is already in that currency, it returns `TotalAmount` unchanged, whatever the rate says.
- If there is no usable rate, it returns null.
- Otherwise it returns `TotalAmount` multiplied by `CurrencyRate`.

I keep these as methods rather than computed properties on purpose. The class is a `[DataContract]`, and only `[DataMember]` properties are serialized by it. The serialization infrastructure that reads `[FieldName]` probably works by reflecting over properties too. Methods stay out of both, so the member order 100 to 800 and the wire shape are untouched. A computed property would not need `[IgnoreDataMember]`, but it would still risk showing up in field listings.

The base currency also has to be an argument. Nothing in this contract knows the company's base currency.

I considered returning `TotalAmount` when the rate is null, treating a missing rate as 1. That quietly produces wrong totals for foreign payments, so I reject it. I return null instead, and the caller decides whether to skip, flag or fall back. I treat a zero or negative rate the same as a missing one. A rate of zero would turn any payment into nothing, and a negative rate is meaningless. Both most likely come from a missing value defaulted somewhere upstream.

The result is not rounded. Callers may need different precision, and rounding here would lose information. An extreme amount times a large rate could overflow decimal and throw, just as any decimal multiplication would. I do not guard against that.

The direction matters, so I state it in both the method summary and the `CurrencyRate` summary. `TotalAmount` multiplied by the rate gives the base currency amount. That matches the existing description of the rate as between the payment's currency and the base company's currency. I also extend the file header comment, because it lists what the type describes and should now mention the helpers.

Some examples:
- A payment with `Currency` "USD", `TotalAmount` 100 and `CurrencyRate` 0.8, asked for base currency "GBP", gives 80.0.
- The same payment asked for base currency "usd" gives 100, because it is already in that currency and the rate is ignored.
- If the rate were null, or 0, and the base were "GBP", the result is null.
- Today none of these answers exist on the type, so every caller computes them by hand.

Tests should pin down each case:
- The same-currency case returns the total even when the rate is null.
- Case and whitespace differences in the code still match.
- A null or blank `Currency` never matches and falls through to the rate.
- A null, zero or negative rate yields null.
- A normal foreign payment yields the exact unrounded product.

A serialization round-trip test should confirm the emitted members are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes the payment side of a payment allocation: its identifier, a free-text note and
  * reference, a link to an account, its currency and exchange rate, the paid date and the paid
- * total. It serializes under the field name Payment, with members ordered 100 to 800.
+ * total. It serializes under the field name Payment, with members ordered 100 to 800. It also
+ * offers helpers, not serialized, that compare its currency and express the paid total in the
+ * base company currency.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +41,24 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// Returns true when the payment is denominated in the given currency. Currency codes are
+        /// compared without regard to case or surrounding whitespace; a missing code on either side
+        /// never matches.
+        /// </summary>
+        public bool IsInCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(Currency) || string.IsNullOrWhiteSpace(currency))
+            {
+                return false;
+            }
+
+            return string.Equals(Currency.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This rate is against the base company currency, whereas Allocation.CurrencyRate is
-        /// against the transaction currency. Null means no rate was supplied.
+        /// against the transaction currency. TotalAmount multiplied by this rate gives the amount
+        /// in the base company currency. Null means no rate was supplied.
         /// </summary>
         [DataMember(Order = 600)]
         [FieldName("Currency Exchange Rate")]
@@ -60,5 +78,26 @@
         [FieldName("Total Amount")]
         [System.ComponentModel.Description("The total amount that has been paid")]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Expresses TotalAmount in the base company currency. When the payment is already in the
+        /// base currency the total is returned unchanged; otherwise it is multiplied by CurrencyRate.
+        /// Returns null when the conversion cannot be made because no positive rate was supplied.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal? GetTotalAmountInBaseCurrency(string baseCurrency)
+        {
+            if (IsInCurrency(baseCurrency))
+            {
+                return TotalAmount;
+            }
+
+            if (!CurrencyRate.HasValue || CurrencyRate.Value <= 0m)
+            {
+                return null;
+            }
+
+            return TotalAmount * CurrencyRate.Value;
+        }
     }
 }
